The osteoporosis section locks the fracture location, fall risk and fall prophylaxis questions when they do not apply, but it never says why. A locked fall risk question looks the same for a 69-year-old as for a patient whose birth date cannot be read, so a correctable data problem goes unnoticed.

While one of these questions is locked, pointing at its label should show a short German explanation, and the mouse pointer should signal that help is available. For fall risk, it should state the patient's age or say that the age could not be determined. When questions lock must not change.

The control locks three questions by disabling their panels. `_pnlFractureLocations` follows `_optFractureYes.Checked`, `_pnlFallProphylaxis` follows `hasRiskAtLeast70`, and `_pnlFallRisk` follows `IsPatientAtLeast70()`. All three only set `Enabled`, so the user sees greyed-out controls and has to guess which other answer or which piece of patient data is responsible.

Fall risk is the worst of the three, because its condition does not depend on anything the user enters in this section. `IsPatientAtLeast70()` returns false for a missing patient, for a birth date that cannot be parsed and for a patient who really is younger than 70. The first two cases mean that data is missing or wrong, while the third is perfectly normal. The bool discards that difference before `InitializeControls` can use it.

Two example inputs show this. With a `CompareDate` of 1 March 2024 and a birth date of 2 March 1954, the year difference is 70. The birth date is later than 1 March 1954, so the age drops to 69, the method returns false and the panel is locked. With a birth date that cannot be parsed, the method also returns false and the panel is locked in the same way. After the change both panels are still locked, but the first label explains that the question applies from 70 and gives the age as 69, while the second asks the user to check the birth date.

So the method should return the age itself as `int?`, with null meaning that it could not be determined, and the comparison with 70 moves to `InitializeControls`. I prefer this to keeping the bool and calculating the age a second time for the text, because the locking and the explanation could then drift apart. In C#, `patientAge >= 70` is false when `patientAge` is null, so the unknown case stays locked as it is today. A birth date of 1 March 1954 gives exactly 70 and still enables the panel.

Once the age is displayed, a birth date after `CompareDate` needs attention as well. The present arithmetic yields a negative number there, which is harmless in a comparison with 70 but would be nonsense in a sentence shown to the user. I return null for it, so the user gets the request to check the birth date. The question stays locked, since a negative age never reached 70 either.

For the display I choose a `ToolTip` attached to the question's label. WinForms does not show a tooltip on a disabled control, so attaching it to the locked panel or its radio buttons would achieve nothing, whereas the label stays enabled. A visible hint inside the panel would be easier to notice, but it would change the row layout and add a child control to a panel that is probably also passed to the validator. Because a tooltip is easy to miss, the label also gets the help cursor while its question is locked.

A small helper, `SetLockedHint`, takes the label, the unlocked condition and the reason. It receives the condition as a bool instead of reading `Enabled` back from the panel, because `Control.Enabled` also returns false when a parent is disabled. If the whole form were disabled, reading it back would give a wrong reason, such as claiming that no fracture was entered although Yes is checked. When the question is unlocked, the helper sets an empty text, which removes the tooltip, and a null cursor, which lets the label take its parent's cursor again.

The explanations for fracture locations and prophylaxis belong in `UpdateDependentControls`, right next to the `Enabled` assignments they explain, so they change whenever the locking does. If the falls text is "3", `hasFalls` is true and the prophylaxis label has no tooltip. If it is "0" and the fall risk is not Yes, the label says that at least one fall or an increased fall risk is required. The fall risk explanation is set in `InitializeControls` instead, because that is where its panel is enabled or disabled.

`InitializeComponent` already creates the `components` container, so I create the `ToolTip` with that container and its lifetime is tied to it. I also raise `AutoPopDelay` to 15000 milliseconds, since the text about the missing age is too long to read comfortably in the default display time. `DmpMainControl` assigns `Document` and `Validator`, calls `InitializeControls` and later disposes the control. None of that has to change, because the new members are all private.

A test should pin down the age boundary first: on a fixed `CompareDate`, a 70th birthday on that day unlocks fall risk, and one a day later leaves it locked with 69 in the text. It should also check that an unparseable birth date and a birth date after `CompareDate` both produce the text about the undetermined age. Finally, switching the fracture answer from No to Yes and back should remove the location explanation and restore it, together with the cursor.

@@ -55,6 +55,10 @@
 		private CheckBox _chkTrainingNo;
 		private CheckBox _chkTrainingNotPossible;
 		private TextBox _txtFalls;
+		/// <summary>
+		/// Explains on the label of a locked question why it cannot be answered.
+		/// </summary>
+		private ToolTip _tipLockedQuestions;
 
 		public DmpAnamnesisOstControl()
 		{
@@ -114,7 +118,13 @@
 			_chkTrainingNotPossible.Checked = _OstDocument.RegularPhysicalTraining == RegularSportsTraining.NichtMoeglich || _OstDocument.RegularPhysicalTraining == RegularSportsTraining.NeinNichtMoeglich;
 			// The fall-risk question is enabled only for a patient aged 70 or more on CompareDate,
 			// and only here.
-			_pnlFallRisk.Enabled = IsPatientAtLeast70();
+			// An unknown age (null) compares as false and locks the question too.
+			var patientAge = GetPatientAge();
+			var fallRiskUnlocked = patientAge >= 70;
+			_pnlFallRisk.Enabled = fallRiskUnlocked;
+			SetLockedHint(_lblFallRisk, fallRiskUnlocked, patientAge.HasValue
+				? "Nur ab 70 Jahren zu beantworten. Alter in Jahren am Vergleichsdatum: " + patientAge.Value + "."
+				: "Nur ab 70 Jahren zu beantworten. Das Alter konnte nicht ermittelt werden, bitte das Geburtsdatum prüfen.");
 			// This runs while _Initializing is still true, so a stored prophylaxis answer is kept
 			// even when the loaded falls and risk would disable its panel.
 			UpdateDependentControls();
@@ -263,6 +273,7 @@
 		{
 			var hasFracture = _optFractureYes.Checked;
 			_pnlFractureLocations.Enabled = hasFracture;
+			SetLockedHint(_lblFractureLocations, hasFracture, "Nur zu beantworten, wenn die Frage nach einer Fraktur mit Ja beantwortet ist.");
 			var falls = 0;
 			var hasFalls = int.TryParse(_txtFalls.Text, out falls) && falls > 0;
 			var hasRiskAtLeast70 = hasFalls || _optFallRiskYes.Checked;
@@ -275,6 +286,7 @@
 				_OstDocument.FallProphylaxisRecommended = null;
 			}
 			_pnlFallProphylaxis.Enabled = hasRiskAtLeast70;
+			SetLockedHint(_lblFallProphylaxis, hasRiskAtLeast70, "Nur zu beantworten bei mindestens einem Sturz oder erhöhtem Sturzrisiko.");
 			ValidateMandatoryFields();
 		}
 
@@ -305,20 +317,34 @@
 		}
 
 		/// <summary>
-		/// Age is counted on CompareDate. A missing patient or an unparseable birth date gives
-		/// false. Example: a birthday one day after CompareDate's month and day, 70 years earlier,
-		/// gives a year difference of 70, but AddYears(-70) falls before the birth date, so age
-		/// becomes 69 and the result is false.
-		/// </summary>
-		private bool IsPatientAtLeast70()
-		{
-			if (_Document == null || _Document.CurrentPatient == null) return false;
+		/// Age in full years, counted on CompareDate. A missing patient, an unparseable birth date
+		/// or a birth date after CompareDate gives null. Example: a birthday one day after
+		/// CompareDate's month and day, 70 years earlier, gives a year difference of 70, but
+		/// AddYears(-70) falls before the birth date, so the result is 69.
+		/// </summary>
+		private int? GetPatientAge()
+		{
+			if (_Document == null || _Document.CurrentPatient == null) return null;
 			var birthDate = Dorrezo.Evlerio.Services.Dmp.Contract.DmpBirthDateHelper.ParsePatientBirthDate(_Document.CurrentPatient.BirthDate);
-			if (!birthDate.HasValue) return false;
+			if (!birthDate.HasValue) return null;
 			var compareDate = _OstDocument.CompareDate.Date;
 			var age = compareDate.Year - birthDate.Value.Year;
 			if (birthDate.Value.Date > compareDate.AddYears(-age)) age--;
-			return age >= 70;
+			if (age < 0) return null;
+			return age;
+		}
+
+		/// <summary>
+		/// Shows the reason as a tooltip on the label while its question is locked and removes it
+		/// otherwise. The label carries the tooltip because WinForms shows none on a disabled
+		/// control. The condition is passed in because Control.Enabled is also false when a parent
+		/// is disabled.
+		/// </summary>
+		private void SetLockedHint(Label label, bool unlocked, string reason)
+		{
+			_tipLockedQuestions.SetToolTip(label, unlocked ? string.Empty : reason);
+			// A null cursor makes the label use the cursor of its parent again.
+			label.Cursor = unlocked ? null : Cursors.Help;
 		}
 
 		/// <summary>
@@ -362,6 +388,8 @@
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
+			_tipLockedQuestions = new ToolTip(components);
+			_tipLockedQuestions.AutoPopDelay = 15000;
 			_grpOsteoporose = new GroupBox();
 			_layout = new TableLayoutPanel();
 			_lblFracture = CreateLabel("Fraktur:");
